When the furniture edit popup cannot be placed properly, nothing explains why. If there is no usable camera, placement dies with a bare null or missing reference error that does not mention the popup or the camera. If the popup and its offset do not fit inside the canvas, it silently lands off centre, sometimes on the wrong side. A missing camera should still stop placement, but with an error that says what is wrong and on which popup. A popup that does not fit should sit centred on that axis, with a warning giving the sizes. Popups that fit must land where they do now.

Two separate things can go wrong while this popup is being placed, and neither is reported usefully. The first is the camera. `SetPos` reads `MasterCamera.Instance.MainCam` and goes straight on to `GetScreenCoordsFromObject`, which calls `mainCamera.WorldToViewportPoint`. If the instance is absent, the first access fails; if the camera is absent, the failure surfaces one method further down. In both cases the developer gets a generic reference error and has to work out which link in the chain was empty.

`GetScreenCoordsFromObject` is also public and relies on the camera that `SetPos` has cached. Called on its own first, or after the cached camera has been destroyed, it fails in the same uninformative way. The ordering rule exists only in the header comment, so I want the code to state it at the moment it is broken.

The second problem is quieter. The edge clamp computes a minimum and a maximum for each axis from the canvas size, the button parent size and the offset, and hands them to `Mathf.Clamp`. Once the popup plus its offset is larger than the canvas, the minimum exceeds the maximum. `Mathf.Clamp` does not complain about that: it tests against the minimum first, then the maximum, so the popup snaps to one crossed bound or the other. A canvas rect whose `sizeDelta` is zero because of stretched anchors ends up in the same state, which makes this a plausible setup mistake and not only a matter of tiny screens.

Take a canvas 200 wide, a button parent 200 wide and `offset.x` of 20. The bounds come out as a minimum of 20 and a maximum of -20. A viewport x of 0.5 converts to 0, which is below the minimum, so the popup goes to 20. A viewport x of 0.75 converts to 50, which is above the maximum, so it goes to -20: a point right of centre pushes the popup left. With the new check both inputs give 0, along with a warning that carries the three sizes. With a 1080-wide canvas instead, the bounds are -420 and 420, and 0.75 still converts to 270 and stays there.

For the camera I keep throwing and do not log and return. Placement already stops with an exception today, before `anchoredPosition` is assigned, and a quiet return would leave the popup at a stale position while the caller believes it has moved. `InvalidOperationException` fits, since the arguments are fine and the state is not. `SetPos` tells a missing `MasterCamera` apart from one that has no main camera, because those are fixed in different places, and the object name in each message identifies the popup. `GetScreenCoordsFromObject` has its own check with its own advice, which is to call `SetPos` first.

For the oversized popup I go the other way. The condition is survivable and today it does not throw, so an exception would break a flow that still runs. I know `ItemPlacement` calls `SetPos` with the furniture's bounds centre raised by one unit, and it should not start failing over a layout problem. Zero is the centre of the canvas in these coordinates, so it shares the overflow evenly between the two sides. The alternative of swapping the crossed bounds would hide the mistake and still let the popup wander.

Both axes need identical handling, so the bounds arithmetic moves into one private helper that takes the sizes, the margin and a word for the dimension. Only a strict minimum above maximum counts as not fitting; an exact fit gives two equal bounds of 0 and needs no warning. The warning appears on every placement that does not fit, which could be noisy if a caller repositions continuously, but it points at a setup that needs correcting. One subtlety is that Unity's null comparison also treats destroyed objects as missing, so a destroyed `MasterCamera` is now reported as such even if its camera reference might still have been readable.

Tests should pin down the 1080-wide case at 270, the 200-wide case at 0 with a warning for both viewport values, and the exact fit without one. They should also check that calling `GetScreenCoordsFromObject` before `SetPos` raises `InvalidOperationException`, and that a failed `SetPos` leaves `anchoredPosition` untouched. The header comment gains two sentences on these outcomes, so that the contract is readable beside the ordering rule it already gives.

@@ -1,7 +1,8 @@
 /*
  * Places a popup on a canvas over a world-space point and sets how full its fill image is. SetPos
  * caches the main camera, so it must run before GetScreenCoordsFromObject, which reads that cached
- * camera.
+ * camera. Without a usable camera both throw InvalidOperationException. A popup that does not fit the
+ * canvas is centred on that axis with a warning.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,16 @@
 
     public void SetPos(Vector3 pos)
     {
+        if (MasterCamera.Instance == null)
+        {
+            throw new InvalidOperationException($"Cannot place popup '{name}': MasterCamera is missing or destroyed.");
+        }
+
         mainCamera = MasterCamera.Instance.MainCam;
+        if (mainCamera == null)
+        {
+            throw new InvalidOperationException($"Cannot place popup '{name}': MasterCamera has no main camera.");
+        }
 
         buttonParent.anchoredPosition = GetScreenCoordsFromObject(pos, true);
     }
@@ -35,6 +45,12 @@
     // returns a screen Vector2 based on a world space Game Object
     public Vector3 GetScreenCoordsFromObject(Vector3 worldObjPos, bool clamped)
     {
+        if (mainCamera == null)
+        {
+            throw new InvalidOperationException(
+                $"Popup '{name}' has no camera to convert with. Call SetPos before GetScreenCoordsFromObject.");
+        }
+
         // Convert furniture world space location to screen space
         Vector2 pos = mainCamera.WorldToViewportPoint(worldObjPos);
 
@@ -51,21 +67,30 @@
                                                     pos.y * canvasRect.sizeDelta.y - (canvasRect.sizeDelta.y * 0.5f));
 
         //Clamp to edge of screen
-        float furnitureSelectionPopupMinX = (-canvasRect.sizeDelta.x / 2f) + ((buttonParent.sizeDelta.x / 2f) + offset.x);
-        // These bounds keep the whole button parent, plus the offset, inside the canvas, whose
-        // centre is 0. A 1080-wide canvas with a 200-wide button parent and offset.x of 20 gives
-        // bounds of -420 to 420. A viewport x of 0.75 maps to 0.75 × 1080 − 540 = 270, which stays
-        // unchanged.
-        float furnitureSelectionPopupMaxX = (canvasRect.sizeDelta.x / 2f) - ((buttonParent.sizeDelta.x / 2f) + offset.x);
-        proportionalPosition.x = Mathf.Clamp(proportionalPosition.x, furnitureSelectionPopupMinX,
-                                            furnitureSelectionPopupMaxX);
-
-        float furnitureSelectionPopupMinY = (-canvasRect.sizeDelta.y / 2f) + ((buttonParent.sizeDelta.y / 2f) + offset.y);
-        float furnitureSelectionPopupMaxY = (canvasRect.sizeDelta.y / 2f) - ((buttonParent.sizeDelta.y / 2f) + offset.y);
-        proportionalPosition.y = Mathf.Clamp(proportionalPosition.y, furnitureSelectionPopupMinY,
-                                            furnitureSelectionPopupMaxY);
+        proportionalPosition.x = ClampToCanvas(proportionalPosition.x, canvasRect.sizeDelta.x,
+                                            buttonParent.sizeDelta.x, offset.x, "width");
+        proportionalPosition.y = ClampToCanvas(proportionalPosition.y, canvasRect.sizeDelta.y,
+                                            buttonParent.sizeDelta.y, offset.y, "height");
 
         // The Vector2 is returned as a Vector3 with z set to 0.
         return proportionalPosition;
     }
+
+    // Keeps the whole button parent, plus the margin, inside one canvas axis, whose centre is 0.
+    // A 1080-wide canvas with a 200-wide button parent and a margin of 20 gives bounds of -420 to 420.
+    private float ClampToCanvas(float position, float canvasSize, float popupSize, float margin, string dimension)
+    {
+        float min = (-canvasSize / 2f) + ((popupSize / 2f) + margin);
+        float max = (canvasSize / 2f) - ((popupSize / 2f) + margin);
+
+        // Crossed bounds mean the popup cannot fit, and Mathf.Clamp would pick an arbitrary side.
+        if (min > max)
+        {
+            Debug.LogWarning($"Popup '{name}' does not fit the canvas {dimension}: popup {popupSize}, " +
+                             $"offset {margin}, canvas {canvasSize}. Centring it instead.", this);
+            return 0f;
+        }
+
+        return Mathf.Clamp(position, min, max);
+    }
 }
